When the workstation server is not yet accepting calls, every anamnesis operation except Test quietly returns null or false. A client cannot tell that refusal apart from real results. Leggi1 looks like "no such record", the list reads look like a failure to load, and Update, Insert and the deletes look like writes the database turned down. Callers may then show empty patient histories or retry writes for the wrong reason. A refused call should come back to the client as an explicit service fault with a clear message. Results of calls that are accepted stay as they are.

Today every data operation starts with the same guard, `if (!CheckStatus()) return null;` for the three reads and `return false;` for the five writes. CheckStatus returns false when HostServizi.IsAccettaChiamate is false, and in that case it counts nothing. So the refusal is turned into an ordinary return value. That value is exactly what the data model itself can give back for a legitimate reason: null from Leggi1 for an unknown id, and false from Update, Insert or Delete when the write did not happen. The header comment even states the contract, "Refused calls return null or false". That is the root of the problem. The one signal that means "the server is not ready, try later" is spent on values that already mean something else.

Take a concrete call, Leggi1(42), made while the host is still starting and IsAccettaChiamate is false. Today the client receives null and has no way to know whether anamnesis 42 exists. The same call with the host ready goes through CheckStatus, bumps HostServizi's counter and NumCall, and returns whatever DM.Leggi1(42) gives. Delete(o) during startup returns false today, which is the same answer a client would get if the record could not be deleted. For the list reads the situation is arguably worse. LeggiPaziente returns null rather than a list, so a client that iterates the result probably fails with a null reference far from the cause.

The fix I want is to let CheckStatus throw a FaultException when calls are not accepted, instead of reporting a boolean. An untyped FaultException is always allowed by WCF without any FaultContract on the interface. It reaches the client as a FaultException carrying the message text, and it does not fault the channel, so the client can simply retry later on the same proxy. With that, Leggi1(42) during startup produces a fault that says the server is not accepting calls yet. Delete(o) produces the same fault rather than false. Once the host is accepting calls, both behave exactly as now, including a null or false that genuinely comes from the data model.

I consider a few alternatives and reject them. Returning an empty list from the list reads would hide the refusal even better than null does. A typed fault declared with FaultContract would need changes to the IServiceAnamnesi contract in another file and would alter generated client proxies. A wrapper result type would change the wire contract that clients depend on. Throwing from the guard keeps the operation signatures and the contract untouched. It also keeps the accepted path byte for byte the same.

Since CheckStatus no longer has anything to report on success, it becomes a void method that either counts the call or throws. Each operation then just calls it and goes on to the data model, so the eight guard lines turn into plain calls. This also removes the duplicated null/false choice from every method. The counting order stays as it is: HostServizi.AddCall first, then this service's AddCall, and neither runs for a refused call, so the existing comment about refused calls not being counted remains true. The header comment, which promises null or false on refusal, has to be rewritten to describe the fault instead.

Test keeps skipping the guard, so it still answers "TEST OK" while calls are refused. That stays useful as a liveness probe, and its doc comment stays accurate. The HostServizi side only registers the service type, so hosting is unaffected. Clients that today treat null or false as "not ready" will need to catch the fault instead. That is the visible behaviour change, and it is the point of the task.

One edge case needs care. The fault is thrown before the data model is touched, so a refused Insert or Update can never have partially run. A client that catches the fault can safely resubmit the same object. Exceptions raised by DM itself on an accepted call are not affected. They propagate as they do today.

A test should pin down several things. With IsAccettaChiamate false, each of the eight operations throws a FaultException, and NumCall is left unchanged. Test still returns "TEST OK" in that state. With IsAccettaChiamate true, each operation returns what the data model returns and increases NumCall by exactly one.

@@ -2,7 +2,8 @@
  * WCF service that exposes anamnesis records by forwarding each operation to the shared
  * DMAnamnesiLocal data model. Every operation except Test first passes CheckStatus. CheckStatus
  * refuses the call while HostServizi is not accepting calls; otherwise it bumps both the global
- * counter and this service's counter. Refused calls return null or false.
+ * counter and this service's counter. Refused calls end in a FaultException, so a client can
+ * tell a refusal apart from a missing record or a write that the data model turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
 
         #region Metodi privati
 
-        static private Boolean CheckStatus()
+        /// <summary>
+        /// Counts the call, or throws a FaultException when HostServizi is not accepting calls.
+        /// The fault reaches the client without faulting the channel, so the client can retry.
+        /// </summary>
+        static private void CheckStatus()
         {
             // IsAccettaChiamate becomes true only after HostServizi.Start has opened every host,
             // so calls that arrive earlier are refused and not counted.
-            if (!HostServizi.IsAccettaChiamate) return false;
+            if (!HostServizi.IsAccettaChiamate)
+                throw new FaultException("Servizio non disponibile: il server non accetta ancora chiamate.");
             HostServizi.AddCall();
             AddCall();
-            return true;
         }
 
         #endregion
@@ -69,56 +74,56 @@
 
         public Anamnesi Leggi1(int IDANAMNESI)
         {
-            if (!CheckStatus()) return null;
+            CheckStatus();
 
             return DM.Leggi1(IDANAMNESI);
         }
 
         public List<Anamnesi> LeggiPaziente(int IDPAZIENTE)
         {
-            if (!CheckStatus()) return null;
+            CheckStatus();
 
             return DM.LeggiPaziente(IDPAZIENTE);
         }
 
         public List<Anamnesi> LeggiPazienteSezione(int IDPAZIENTE, int IDSEZIONE)
         {
-            if (!CheckStatus()) return null;
+            CheckStatus();
 
             return DM.LeggiPazienteSezione(IDPAZIENTE, IDSEZIONE);
         }
 
         public bool Update(Anamnesi o)
         {
-            if (!CheckStatus()) return false;
+            CheckStatus();
 
             return DM.Update(o);
         }
 
         public bool Insert(Anamnesi o)
         {
-            if (!CheckStatus()) return false;
+            CheckStatus();
 
             return DM.Insert(o);
         }
 
         public bool Delete(Anamnesi o)
         {
-            if (!CheckStatus()) return false;
+            CheckStatus();
 
             return DM.Delete(o);
         }
 
         public bool DeleteAnamnesiSezione(int IDSEZIONE)
         {
-            if (!CheckStatus()) return false;
+            CheckStatus();
 
             return DM.DeleteAnamnesiSezione(IDSEZIONE);
         }
 
         public bool DeleteAnamnesiPaziente(int IDPAZIENTE)
         {
-            if (!CheckStatus()) return false;
+            CheckStatus();
 
             return DM.DeleteAnamnesiPaziente(IDPAZIENTE);
         }
